The seven-color palette can only be driven by swatch index, and it tells nobody when its color changes. Code that owns the palette has to poll the public RGB fields or read the main window's text boxes, which every palette instance writes to. There is also no way to restore a saved RGB color onto the matching swatch. The palette should announce each color update with the previous and new color, and it should be able to select the enabled swatch that has given R, G and B values. It should report when no such swatch exists.

Today a selection reaches UpdateColorView through RadioButton_GridColor_Checked, either from a click or from the GridViewSelectIndex setter. UpdateColorView makes SolidColorBrush_Current the swatch's own brush, copies R, G and B into Array_CurrentRGB, and writes the three values into MainData.main_window.ColorPalette's text boxes. Nothing else happens. The palette has no event, so an owner that wants to react to a new color has nothing to subscribe to.

This matters more because the program holds a second instance, ColorPalette2, next to the main one. Both write into the same text boxes of MainData.main_window.ColorPalette, so for the second instance those boxes are not a reliable way to learn its color. A notification raised by the instance itself, with the instance as sender, solves that without touching the text box behaviour that the main window probably relies on.

For the notification I use a plain CLR event typed as RoutedPropertyChangedEventHandler<Color>. That handler and its args type live in System.Windows, and Color is in System.Windows.Media. Both namespaces are already imported, so no new type or import is needed, and the args carry OldValue and NewValue. A registered routed event would be the more WPF-like choice, but it means a static field, registration and add/remove accessors, and nothing here needs bubbling. A custom EventArgs class carrying the index adds a type only to repeat what GridViewSelectIndex already exposes on the sender.

The old color has to be captured before SolidColorBrush_Current is reassigned. SolidColorBrush_Current starts as a non-null red brush, and after that it is always a swatch brush, so reading its Color at the top of UpdateColorView is safe as far as the existing method already was. The event is raised last, after the text boxes are filled. A subscriber that reads the text boxes or Array_CurrentRGB then sees the new values. I copy the delegate into a local and null-check it instead of using the null-conditional operator, which keeps to the plain style of the file.

One deliberate choice is to raise the event on every update, even when the color does not change. The GridViewSelectIndex setter exists partly to force a refresh: a negative value re-selects the stored index, and an already checked button gets a hand-raised Checked event. Whoever triggers that refresh probably wants dependents refreshed too. Suppressing equal values would silently swallow that. So the comment on the event states that OldValue and NewValue may be equal. One example: when the palette shows Red at index 0 and the user clicks index 2, subscribers get OldValue set to the Red swatch's color and NewValue set to the Green swatch's color. Today nothing observable happens beyond the text boxes. Setting GridViewSelectIndex to -1 afterwards raises the event again with both values equal to the Green swatch's color.

The second part is selection by color. FindColorIndex walks Canvas_Main.Children and skips anything that is not a RadioButton or that is disabled. It compares R, G and B of each SolidColorBrush background and returns the first matching position, or -1. Alpha is ignored because the palette itself only ever tracks three bytes in Array_CurrentRGB. SelectColor uses that index and goes through the GridViewSelectIndex setter, so the checked state, the text boxes and the new event all behave exactly as for a click. When nothing matches, it returns false and leaves the selection alone.

Skipping disabled swatches is important. The setter quietly redirects a disabled index to 0. If FindColorIndex returned a disabled swatch's position, SelectColor(…) for that color would end up selecting Red and still return true. By excluding disabled swatches, the method only claims success when the requested color is really selected. The search uses child position, the same convention as the setter and the constructor comment. The Checked handler derives the index from Tag, and those Tags probably match the positions, which is worth checking in the XAML.

As another example, if the Red resource is pure red, SelectColor(255, 0, 0) selects index 0, fills the text boxes with 255, 0, 0, raises ColorChanged and returns true. SelectColor(10, 20, 30) matches none of the seven named brushes in any likely palette. It returns false, and GridViewSelectIndex, Array_CurrentRGB and the text boxes keep their values. When two swatches share a color, the lower index wins.

Other edge cases: if InitializeComponent leaves a button checked, UpdateColorView may already run during construction, but no handler can be attached yet, so the event is simply skipped. An exception thrown by a subscriber propagates out of the Checked handler or out of the setter, like any other exception in that path. Nothing about the existing fields, the setter, the constructor or the text box writes changes, so callers that only construct the palette, such as the ColorPalette2 field, compile and behave as before. The header comment gains a sentence on the event and on color selection so it stays accurate.

A test should pin down several things. ColorChanged fires once per click with the correct old and new colors. It fires again with equal values when GridViewSelectIndex is set to a negative number. SelectColor returns true and updates GridViewSelectIndex and Array_CurrentRGB for each of the seven swatch colors. It returns false without raising the event for an unknown color. It returns false for the color of a swatch whose IsEnabled is false, and the selection stays where it was.

@@ -3,7 +3,9 @@
  * named brush resources. Picking a swatch, either by clicking it or by setting
  * GridViewSelectIndex, reaches RadioButton_GridColor_Checked. That handler stores the index and
  * calls UpdateColorView, which copies the swatch's color into the current brush and RGB fields and
- * shows R, G and B in the main window's palette text boxes.
+ * shows R, G and B in the main window's palette text boxes. Every such update then raises
+ * ColorChanged with the previous and the new color. SelectColor picks the enabled swatch whose
+ * color has given R, G and B values.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         
         public byte[] Array_CurrentRGB = new byte[3] { 0xFF, 0x00, 0x00 }; //Default Value :Red
         public SolidColorBrush SolidColorBrush_Current = new SolidColorBrush(Colors.Red); //Default Value :Red
+
+        // Raised at the end of every UpdateColorView, also when the same swatch is picked again,
+        // so OldValue and NewValue may be equal. The sender is this palette.
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged;
 
         public UC_7ColorPalette()
         {
@@ -71,6 +77,7 @@
         }
         public void  UpdateColorView()
         {            
+            Color color_Old = SolidColorBrush_Current.Color;
             // The swatch's own brush object is kept, and the RGB bytes are read from it.
             SolidColorBrush_Current = Canvas_Main.Children[GridViewSelectIndex].GetValue(BackgroundProperty) as SolidColorBrush;
             Array_CurrentRGB[0] = SolidColorBrush_Current.Color.R;
@@ -79,6 +86,11 @@
             MainData.main_window.ColorPalette.Text_ColorR.Text = Array_CurrentRGB[0].ToString();
             MainData.main_window.ColorPalette.Text_ColorG.Text = Array_CurrentRGB[1].ToString();
             MainData.main_window.ColorPalette.Text_ColorB.Text = Array_CurrentRGB[2].ToString();
+            RoutedPropertyChangedEventHandler<Color> handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<Color>(color_Old, SolidColorBrush_Current.Color));
+            }
         }
 
         private void RadioButton_GridColor_Checked(object sender, RoutedEventArgs e)
@@ -88,5 +100,39 @@
             UpdateColorView();
         }
 
+        // Returns the position of the first enabled swatch whose color has the given R, G and B,
+        // or -1 when no enabled swatch matches. Alpha is not compared.
+        public int FindColorIndex(byte r, byte g, byte b)
+        {
+            for (int i = 0; i < Canvas_Main.Children.Count; i++)
+            {
+                RadioButton radioButton = Canvas_Main.Children[i] as RadioButton;
+                if (radioButton == null || !radioButton.IsEnabled)
+                {
+                    continue;
+                }
+                SolidColorBrush brush = radioButton.GetValue(BackgroundProperty) as SolidColorBrush;
+                if (brush != null && brush.Color.R == r && brush.Color.G == g && brush.Color.B == b)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Selects the swatch with the given color through GridViewSelectIndex, so the view and
+        // ColorChanged behave as for a click. Returns false and keeps the current selection when
+        // no enabled swatch matches.
+        public bool SelectColor(byte r, byte g, byte b)
+        {
+            int index = FindColorIndex(r, g, b);
+            if (index < 0)
+            {
+                return false;
+            }
+            GridViewSelectIndex = index;
+            return true;
+        }
+
     }
 }
